The thumbprint rules in FrameworkTenantCertificate are harder to read than they need to be. The setter and ValidateTenantCertificate each spell out their own check-and-throw block, the allowed characters sit as a bare literal inside a lambda, and the limits of each check are explained only in comments within the bodies, where callers do not find them. Please tidy this so that the rejection logic exists once, the character set has a name, and the limits are part of the documentation of the public members. Accepted values, exception types and reported parameter names must stay exactly as they are.

The class holds a single value, the thumbprint, and applies two separate rules to it. The setter refuses null and empty strings. ValidateTenantCertificate refuses a thumbprint that contains anything outside a-f, A-F and 0-9, and it gets that answer from IsWellFormedCertificateThumbprint. Both places then do the same thing with a bad result: open an if block and throw an ArgumentOutOfRangeException built from just a parameter name. Only the condition and the name differ.

The other awkward part is where the knowledge lives. That the setter also applies during XML deserialization, that length is not checked, that a null argument throws and that an empty string passes the character test are all facts a caller wants, yet they sit in comments inside the bodies. The XML documentation above those members says none of it. The allowed characters are likewise an unnamed literal in the middle of a lambda, so the reader has to work out what the string is for before the expression makes sense.

I want one private helper, RequireThumbprint, that takes the outcome of a check and the name to report, and throws when the outcome is false. Each caller becomes one statement that reads as a requirement: the value is not null or empty, or the certificate's thumbprint is well formed. Passing a bool rather than a delegate is enough, because both conditions are cheap and are evaluated before the throw today as well.

The tempting alternative is to merge the two rules, so that the setter checks the characters too and there is only one rule left. That is no refactoring: it changes which values can be assigned. Today the setter takes "AB 12" without complaint and only ValidateTenantCertificate objects to it. Data read from XML passes through the same setter, so a stricter one could make stored tenants fail to load. The two rules stay separate, and only the way they reject is shared.

For the character test I keep the lookup and give the string a name, ThumbprintCharacters. Range comparisons or a regular expression would give the same answer if written carefully, but they would be new logic to verify for no gain. I also keep LINQ's All instead of a hand-written loop, because All throws ArgumentNullException for a null string, while a foreach over null would throw NullReferenceException. With All in place, the null and empty cases need no special handling to remain as they are.

The thumbprint field might look like a candidate for an auto-property, but the setter has a check to run, and the class is marked Serializable. Formatters that work on fields record the field's name, so I leave the field and its name alone. The new constant is no instance state, so it adds nothing to what is serialized. The XmlAttribute name on the property is untouched too.

Two inputs show that the outcomes match. Assigning "" currently makes string.IsNullOrEmpty true and throws ArgumentOutOfRangeException with the parameter name "thumbprint"; with the helper, the negated check yields false, and RequireThumbprint throws the same type with the same name. Validating a certificate whose thumbprint is "AB 12" currently reaches the space, gets -1 from IndexOf, and ends in an ArgumentOutOfRangeException naming "certificate.Thumbprint"; afterwards the lookup in the constant gives the same -1, and the helper throws with that same name. "AB12F0" passes both checks before and after.

The odd cases also hold. A certificate created without assigning a thumbprint still has null there, so validating it still surfaces the ArgumentNullException from All, since the argument is evaluated before the helper runs. A null certificate still fails on reading its Thumbprint. The one difference at run time is an extra frame, RequireThumbprint, at the top of the stack trace of the two ArgumentOutOfRangeExceptions. Other code in the program calls both static methods and assigns Thumbprint through an object initializer, and those signatures do not move.

A test should pin down the parameter names as well as the exception types, because the names now travel through the helper as plain strings and could be swapped unnoticed. I would cover null and "" on the setter, "AB 12" being assignable but failing validation, an unassigned thumbprint giving ArgumentNullException on validation, and IsWellFormedCertificateThumbprint returning true for "" and for mixed-case hexadecimal. The moved comments become remarks and exception entries, so the documentation states the same limits those tests check.

@@ -10,6 +10,9 @@
     [Serializable]
     public class FrameworkTenantCertificate
     {
+        // The characters accepted by IsWellFormedCertificateThumbprint.
+        private const string ThumbprintCharacters = "abcdefABCDEF0123456789";
+
         private string thumbprint;
 
         /// <summary>
@@ -31,6 +34,11 @@
         /// <summary>
         /// The certificate thumbprint
         /// </summary>
+        /// <remarks>
+        /// Null and empty thumbprints are rejected on every assignment, including during
+        /// XML deserialization.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is null or empty</exception>
         [System.ComponentModel.Localizable(false)]
         [XmlAttribute("thumbprint")]
         public string Thumbprint
@@ -41,12 +49,7 @@
             }
             set
             {
-                // Null and empty thumbprints are rejected on every assignment, including during
-                // XML deserialization.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentOutOfRangeException("thumbprint");
-                }
+                RequireThumbprint(!string.IsNullOrEmpty(value), "thumbprint");
                 this.thumbprint = value;
             }
         }
@@ -55,13 +58,13 @@
         /// Validates a framework tenant certificate object
         /// </summary>
         /// <param name="certificate">Thet certificate to validate</param>
+        /// <remarks>Only the character set is checked; length is not.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The thumbprint is not well formed</exception>
         public static void ValidateTenantCertificate(FrameworkTenantCertificate certificate)
         {
-            // Only the character set is checked; length is not.
-            if (!IsWellFormedCertificateThumbprint(certificate.Thumbprint))
-            {
-                throw new ArgumentOutOfRangeException("certificate.Thumbprint");
-            }
+            RequireThumbprint(
+                IsWellFormedCertificateThumbprint(certificate.Thumbprint),
+                "certificate.Thumbprint");
         }
 
         /// <summary>
@@ -69,12 +72,24 @@
         /// </summary>
         /// <param name="thumbprint">The thumbprint to check</param>
         /// <returns>True if the string only contains characters from a-f, A-F and 0-9, otherwise false</returns>
+        /// <remarks>An empty string passes, because it contains no other characters.</remarks>
+        /// <exception cref="ArgumentNullException">The thumbprint is null</exception>
         public static bool IsWellFormedCertificateThumbprint(string thumbprint)
         {
-            // A null thumbprint throws here, and an empty string passes because All is true for an
-            // empty sequence.
-            return thumbprint.All(
-                c => "abcdefABCDEF0123456789".IndexOf(c) != -1);
+            return thumbprint.All(c => ThumbprintCharacters.IndexOf(c) != -1);
+        }
+
+        /// <summary>
+        /// Rejects a thumbprint that does not satisfy a rule
+        /// </summary>
+        /// <param name="accepted">Whether the thumbprint satisfies the rule</param>
+        /// <param name="parameterName">The parameter name to report in the exception</param>
+        private static void RequireThumbprint(bool accepted, string parameterName)
+        {
+            if (!accepted)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
     }
 }
